The key tests check one example of each behaviour and leave most of it open. Only é is tried in each encoding. Enter is never followed by more input for cr 0 or cr 2. Echo-off is never checked for ordinary letters. Ctl is tried with c alone. The special-key menus are checked for their prefix only and only in UTF-8. Of the three paste slots, slot 1 is never clicked, slot 3 is never filled, and the empty state is never shown. These cases should be pinned down so that a regression in any of them shows up.

The file drives a terminal attached to a loopback Peer. Each test raises key events or clicks menu items, then reads what the peer receives or what the screen, the input box or the history window shows. Each test proves its behaviour with one example, and the examples are thin.

TypedKeysAreSentInTheChosenEncoding types é in the default UTF-8 terminal and expects C3 A9. In iso-8859-1 it expects E9. That covers one two-byte character in one encoding and one Latin-1 byte in the other. A three-byte UTF-8 character such as € is never tried. The arrow keys are only checked under UTF-8, so nothing shows that the encoding choice leaves ESC O A alone. I plan to type ü and € in the UTF-8 block and expect C3 BC E2 82 AC, five bytes. In the iso-8859-1 block I plan to type ü, ß and a and expect FC DF 61. Then I press Up and Left on key up and expect the same six ASCII bytes that UTF-8 gives.

EnterIsTranslatedAsChosen sets cr explicitly only to 1 and 2. For cr 1 the test already follows Enter with an 'a', which shows that LF is sent alone. For cr 2 nothing follows the CR LF, so a trailing extra byte would go unnoticed. I plan to add an 'a' after Enter in the cr 2 block and read three bytes, 13, 10, 'a'. I also add an explicit cr 0 block, so all three settings are named side by side. There Enter then 'a' must read 13, 'a'. In the cr 1 block, two further Enters must give two lone LFs, 10, 10.

LocalEchoShowsWhatIsTyped types "hi" with echo on and sees "hi" on row 0. The opposite case is only shown indirectly, through é and the arrow keys in the first test. Those are a non-ASCII letter and special sequences, not plain ASCII text. I add a test that types 'h' and 'i' without echo, reads both bytes at the peer, and expects row 0 to stay "". In the echo test I also type " there". The check then becomes "hi there", which shows that echo appends on the same row and does not only draw the first keystrokes.

InputBoxGrowsOnlyForComposition presses key code 229 once and then A. The comment says any other key resets the width to 0, but only a letter is tried. I plan to press 229 twice and expect the width to stay 20, with nothing sent to the peer so far. Then A resets the width as before. Space after a 229 and Up after another 229 must each leave it at 0. I read the available bytes with ReadAvailable, as the Ctl test already does, because composition alone should give nothing to wait for.

CtlSendsTheControlCodeOfTheNextLetter checks c alone. The comment says the code is the letter's place in the alphabet, and that claim is only tested at one point. A new test walks a to z. For each letter it clicks Item 1, 0, types the letter, and expects the single byte letter minus 'a' plus 1, so 1 for a and 26 for z. A plain z afterwards must go out as 'z', which again shows that Ctl lasts one letter.

SpecialKeyMenusSendTheirCodes reads exactly as many bytes as the expected string has and compares them. If an item sent its code followed by stray bytes, the check would pass. The stray bytes would then be read as the start of the next item's code and produce a confusing failure elsewhere, or go unnoticed after the last item. After each read I call ReadAvailable and expect it to be empty. The walk also runs only in UTF-8. All the codes are ASCII, so an iso-8859-1 terminal must send the same bytes, and running the walk there as well costs little.

For the special keys I considered a Theory with the encoding as inline data. The other tests choose encodings by constructing Peer with or without "iso-8859-1" directly, and I do not know whether Peer accepts a null encoding. So I move the depth-first walk into a private static helper that takes the Peer and the table, and call it inside two using blocks. The walk, apart from the added empty read, the want table and the final sorted comparison stay as they are. Only the walk and the comparison change place.

HistoryCopyFillsThePasteSlots copies twice, checks that the Past captions read "ls -l", "line1", "Clip", clicks slot 2, and clicks the empty slot 3. Slot 1 is never clicked, so nothing shows that the first slot sends its text. I click item 0 first and expect "ls -l", five bytes, before the existing "line1" check. The order of the later checks stays.

The same test opens the Past menu by invoking the non-public OnPopup through reflection. I need that call twice more in new tests, so I move it into a small static Popup helper with the same binding flags and argument. The behaviour is identical. Copying the reflection three times would be worse.

The first new history test fills all three slots. It parses "alpha\r\nbeta\r\ngamma", so gamma stays the unfinished last line, as "prompt$ " does today, and checks that the Editor's lines are the three words. Inside Answer's callback it selects each word by IndexOf and its length, copies it with menu item 1, and closes the Editor with item 0. The existing comment says each copy moves the earlier ones down. The captions should therefore read "gamma", "beta", "alpha". Clicking them in turn must send "gamma" (five bytes), "beta" (four) and "alpha" (five), with nothing left over.

The second new history test covers the state before any copy. A fresh Peer's Past menu, once popped up, must show "Clip" in all three slots. Clicking each of them must leave ReadAvailable empty. Today only slot 3 is shown empty, and only after two other slots are filled.

Some edge cases need care. Beyond the first three, the Past menu may hold more items, so I keep the Take(3) that the present test uses. I do not test a fourth copy, because nothing here says what happens to the oldest slot. I do not echo non-ASCII characters either, because nothing shows how the screen draws them.

Every loosened check stays as strict as before. The existing assertions keep their values, except the cr 2 read, which now expects the 'a' too, and the new ones use only Peer members, Answer and B in the ways the file already calls them. Taken together, each behaviour gets a second example. For the alphabet and the slots, every case is covered.

@@ -31,12 +31,26 @@
                 // keys give 12 bytes; without local echo, row 0 stays empty.
                 Assert.Equal(Encoding.ASCII.GetBytes("\x1bOA\x1bOB\x1bOC\x1bOD"), p.Read(12));
                 Assert.Equal("", p.Row(0));
+                // Characters outside ASCII take as many bytes as UTF-8 needs: ü is two bytes and
+                // € is three.
+                p.Key('ü');
+                p.Key('€');
+                Assert.Equal(B(0xc3, 0xbc, 0xe2, 0x82, 0xac), p.Read(5));
             }
             using (var p = new Peer("iso-8859-1"))
             {
                 p.Key('é');
                 // In iso-8859-1 the same é is the single byte E9.
                 Assert.Equal(B(0xe9), p.Read(1));
+                // Every Latin-1 letter is one byte, and ASCII and the arrow keys are the same as in
+                // UTF-8.
+                p.Key('ü');
+                p.Key('ß');
+                p.Key('a');
+                Assert.Equal(B(0xfc, 0xdf, 'a'), p.Read(3));
+                p.KeyUp(Keys.Up);
+                p.KeyUp(Keys.Left);
+                Assert.Equal(Encoding.ASCII.GetBytes("\x1bOA\x1bOD"), p.Read(6));
             }
         }
 
@@ -50,12 +64,24 @@
                 // With cr 1, Enter becomes LF, 10, on its own, so the next byte read is already
                 // the 'a'.
                 Assert.Equal(B(10, 'a'), p.Read(2));
+                // Each further Enter is one more lone LF.
+                p.Key('\r');
+                p.Key('\r');
+                Assert.Equal(B(10, 10), p.Read(2));
             }
             using (var p = new Peer(cr: 2))
             {
                 p.Key('\r');
-                // cr 2 sends both, CR then LF.
-                Assert.Equal(B(13, 10), p.Read(2));
+                p.Key('a');
+                // cr 2 sends both, CR then LF, and nothing more before the 'a'.
+                Assert.Equal(B(13, 10, 'a'), p.Read(3));
+            }
+            using (var p = new Peer(cr: 0))
+            {
+                p.Key('\r');
+                p.Key('a');
+                // cr 0 sends CR alone, so the 'a' follows right after it.
+                Assert.Equal(B(13, 'a'), p.Read(2));
             }
         }
 
@@ -69,6 +95,24 @@
                 Assert.Equal(B('h', 'i'), p.Read(2));
                 // With echo on, the typed text reaches both the peer and row 0 of the screen.
                 Assert.Equal("hi", p.Row(0));
+                // Further text is appended on the same row.
+                foreach (char c in " there")
+                    p.Key(c);
+                Assert.Equal(Encoding.ASCII.GetBytes(" there"), p.Read(6));
+                Assert.Equal("hi there", p.Row(0));
+            }
+        }
+
+        [Fact]
+        public void WithoutEchoTypedTextStaysOffTheScreen()
+        {
+            using (var p = new Peer())
+            {
+                p.Key('h');
+                p.Key('i');
+                // The peer gets the bytes, but nothing is drawn on row 0.
+                Assert.Equal(B('h', 'i'), p.Read(2));
+                Assert.Equal("", p.Row(0));
             }
         }
 
@@ -82,7 +126,18 @@
                 // back to 0.
                 p.KeyDown((Keys)229);
                 Assert.Equal(20, tb.Width);
+                // A second composition key keeps the width, and composing sends nothing by itself.
+                p.KeyDown((Keys)229);
+                Assert.Equal(20, tb.Width);
+                Assert.Empty(p.ReadAvailable());
                 p.KeyDown(Keys.A);
+                Assert.Equal(0, tb.Width);
+                // Keys that are not letters close the box too.
+                p.KeyDown((Keys)229);
+                p.KeyDown(Keys.Space);
+                Assert.Equal(0, tb.Width);
+                p.KeyDown((Keys)229);
+                p.KeyDown(Keys.Up);
                 Assert.Equal(0, tb.Width);
             }
         }
@@ -109,6 +164,24 @@
         }
 
         [Fact]
+        public void CtlCoversTheWholeAlphabet()
+        {
+            using (var p = new Peer())
+            {
+                // Each letter after Ctl is sent as its place in the alphabet, from a as 1 to z as
+                // 26, and Ctl lasts for that one letter only.
+                for (char c = 'a'; c <= 'z'; c++)
+                {
+                    p.Item(1, 0).PerformClick();
+                    p.Key(c);
+                    Assert.Equal(B(c - 'a' + 1), p.Read(1));
+                }
+                p.Key('z');
+                Assert.Equal(B('z'), p.Read(1));
+            }
+        }
+
+        [Fact]
         public void SpecialKeyMenusSendTheirCodes()
         {
             var want = new Dictionary<string, string>
@@ -123,26 +196,34 @@
             for (int i = 0; i <= 9; i++)
                 want["KP_" + i] = "\x1bO" + (char)('p' + i);
             using (var p = new Peer())
-            {
-                var seen = new List<string>();
-                // The four submenus after Ctl are walked depth first, and only leaf items are
-                // clicked and checked.
-                var items = new Stack<MenuItem>(p.Item(1).MenuItems.Cast<MenuItem>().Skip(1).Take(4));
-                while (items.Count > 0)
-                {
-                    MenuItem m = items.Pop();
-                    foreach (MenuItem sub in m.MenuItems)
-                        items.Push(sub);
-                    if (m.MenuItems.Count > 0)
-                        continue;
-                    m.PerformClick();
-                    Assert.Equal(want[m.Text], Encoding.ASCII.GetString(p.Read(want[m.Text].Length)));
-                    seen.Add(m.Text);
-                }
-                // After sorting, the clicked names must equal the expected ones, so no leaf is
-                // missed, repeated or unexpected.
-                Assert.Equal(want.Keys.OrderBy(k => k), seen.OrderBy(k => k));
-            }
+                CheckSpecialKeys(p, want);
+            // The codes are plain ASCII, so they are the same when the terminal sends iso-8859-1.
+            using (var p = new Peer("iso-8859-1"))
+                CheckSpecialKeys(p, want);
+        }
+
+        static void CheckSpecialKeys(Peer p, Dictionary<string, string> want)
+        {
+            var seen = new List<string>();
+            // The four submenus after Ctl are walked depth first, and only leaf items are
+            // clicked and checked.
+            var items = new Stack<MenuItem>(p.Item(1).MenuItems.Cast<MenuItem>().Skip(1).Take(4));
+            while (items.Count > 0)
+            {
+                MenuItem m = items.Pop();
+                foreach (MenuItem sub in m.MenuItems)
+                    items.Push(sub);
+                if (m.MenuItems.Count > 0)
+                    continue;
+                m.PerformClick();
+                Assert.Equal(want[m.Text], Encoding.ASCII.GetString(p.Read(want[m.Text].Length)));
+                // Each item sends its code and nothing after it.
+                Assert.Empty(p.ReadAvailable());
+                seen.Add(m.Text);
+            }
+            // After sorting, the clicked names must equal the expected ones, so no leaf is
+            // missed, repeated or unexpected.
+            Assert.Equal(want.Keys.OrderBy(k => k), seen.OrderBy(k => k));
         }
 
         [Fact]
@@ -178,10 +259,11 @@
 
                 // The Past menu shows the slots; a filled one is sent, an empty one sends nothing.
                 MenuItem past = p.Item(1, 6);
-                typeof(MenuItem).GetMethod("OnPopup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(past, new object[] { System.EventArgs.Empty });
+                Popup(past);
                 // Slot 3 is empty, so its caption is "Clip".
                 Assert.Equal(new[] { "ls -l", "line1", "Clip" }, past.MenuItems.Cast<MenuItem>().Take(3).Select(m => m.Text));
+                past.MenuItems[0].PerformClick();
+                Assert.Equal("ls -l", Encoding.ASCII.GetString(p.Read(5)));
                 past.MenuItems[1].PerformClick();
                 Assert.Equal("line1", Encoding.ASCII.GetString(p.Read(5)));
                 past.MenuItems[2].PerformClick();
@@ -189,5 +271,64 @@
                 Assert.Empty(p.ReadAvailable());
             }
         }
+
+        [Fact]
+        public void HistoryCopiesFillTheSlotsNewestFirst()
+        {
+            using (var p = new Peer())
+            {
+                p.Parse("alpha\r\nbeta\r\ngamma");
+                // Three copies fill all three slots; each new one takes slot 1 and pushes the
+                // older ones down.
+                var view = new Answer("Editor", f =>
+                {
+                    var tb = Peer.Field<TextBox>(f, "tbHistory");
+                    Assert.Equal(new[] { "alpha", "beta", "gamma" }, tb.Lines);
+                    foreach (string word in new[] { "alpha", "beta", "gamma" })
+                    {
+                        tb.Select(tb.Text.IndexOf(word), word.Length);
+                        f.Menu.MenuItems[1].PerformClick();
+                    }
+                    f.Menu.MenuItems[0].PerformClick();
+                });
+                p.Item(1, 5).PerformClick();
+                view.Done();
+
+                MenuItem past = p.Item(1, 6);
+                Popup(past);
+                Assert.Equal(new[] { "gamma", "beta", "alpha" }, past.MenuItems.Cast<MenuItem>().Take(3).Select(m => m.Text));
+                // Each slot sends exactly its own text.
+                past.MenuItems[0].PerformClick();
+                Assert.Equal("gamma", Encoding.ASCII.GetString(p.Read(5)));
+                past.MenuItems[1].PerformClick();
+                Assert.Equal("beta", Encoding.ASCII.GetString(p.Read(4)));
+                past.MenuItems[2].PerformClick();
+                Assert.Equal("alpha", Encoding.ASCII.GetString(p.Read(5)));
+                Assert.Empty(p.ReadAvailable());
+            }
+        }
+
+        [Fact]
+        public void PastSlotsStartEmpty()
+        {
+            using (var p = new Peer())
+            {
+                MenuItem past = p.Item(1, 6);
+                Popup(past);
+                // Before any copy all three slots carry the "Clip" caption, and none sends
+                // anything.
+                Assert.Equal(new[] { "Clip", "Clip", "Clip" }, past.MenuItems.Cast<MenuItem>().Take(3).Select(m => m.Text));
+                for (int i = 0; i < 3; i++)
+                    past.MenuItems[i].PerformClick();
+                Assert.Empty(p.ReadAvailable());
+            }
+        }
+
+        // Raises the Popup event of a menu as opening it would, so that its captions are set.
+        static void Popup(MenuItem menu)
+        {
+            typeof(MenuItem).GetMethod("OnPopup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(menu, new object[] { System.EventArgs.Empty });
+        }
     }
 }
